Exports with audio fail at construction for most audio bitrates. The encoder passes the requested bitrate divided by eight straight to the AAC output type. The Media Foundation AAC encoder only accepts an average byte rate of 12000, 16000, 20000 or 24000, so a request such as 256 kbps or 64 kbps cannot be connected. The constructor then throws and the whole export aborts. Any requested bitrate should produce a working file at the nearest rate the encoder supports, with both audio tracks using the same rate. Callers should be able to read the rate actually used from an AudioBitrateBps property.

When includeAudio is true, the constructor builds an AAC output type and sets two rate attributes on it. AvgBitrate gets the raw audioBitrateBps. AudioAvgBytesPerSecond gets audioBitrateBps / 8. A comment next to the second one already says that the AAC encoder takes its rate from the bytes-per-second attribute alone, so that value is the one that matters. The stream is added with AddStream, a 48 kHz, 16-bit stereo PCM input type is attached with SetInputMediaType, and the same sequence is repeated almost line for line when dualAudioTracks is set.

The weakness is that the AAC encoder in Media Foundation does not accept an arbitrary byte rate. Its output type allows only 12000, 16000, 20000 and 24000 bytes per second, which are 96, 128, 160 and 192 kbps. Any other value leaves the sink writer unable to pair the PCM input with the AAC output. As the comment on the video input type notes, such a failure surfaces when SetInputMediaType tries the connection. The catch then disposes the half-built writer, shuts Media Foundation down and rethrows, so the caller gets an exception instead of an encoder.

Take 128_000, the value the tests and the synthetic-media helper use. It gives 16000 bytes per second, which is supported, so the problem never shows there. Now take 256_000. Today that yields 32000 bytes per second and AvgBitrate 256000, the connection fails, and the export never starts. A low request such as 64_000 gives 8000 and fails the same way. The video exporter passes an audio bitrate that probably comes from user export settings, so anything outside those four values breaks the export entirely rather than just changing its quality.

What I want is for the constructor to map the request onto the supported set before it builds the type. I will pick the supported byte rate nearest to audioBitrateBps / 8. A request exactly halfway between two rates takes the higher one, so a user asking for 112 kbps gets 128 rather than 96. Anything below the range clamps to 12000 and anything above clamps to 24000. A negative or zero bitrate is first clamped to zero, so it lands on 12000 instead of producing a nonsensical negative rate. Both AvgBitrate and AudioAvgBytesPerSecond are then set from the snapped value, with AvgBitrate as bytes times eight. That way the two attributes never disagree, as they would if only one were corrected.

With the new lines, 256_000 becomes 24000 bytes per second and AvgBitrate 192000, and the stream connects. 128_000 stays at 16000 and 128000, exactly what is written today, so existing callers see no difference. 100_000 becomes 12000 and 96000. 112_000 sits 2000 from both 12000 and 16000 and resolves to 16000. The four supported requests of 96, 128, 160 and 192 kbps all map to themselves. I compute in long with Math.Abs so that the subtraction between the request and an unsigned candidate cannot wrap around.

I considered throwing an ArgumentOutOfRangeException with the list of valid rates instead of snapping. That would be clearer than a COM failure, but it still kills the export over a setting the user may not understand. The file's own comment treats the byte rate as a knob the encoder interprets, and the nearest supported rate is the obvious interpretation.

I also considered truncating downward, always taking the largest supported rate not above the request. That sends 64 kbps nowhere, since nothing lies below 12000, and would need its own clamp anyway. Nearest-with-clamp handles every input with one rule.

Because the requested and effective rates can now differ, a caller that logs or displays export settings needs a way to learn what was actually encoded. I will expose a get-only AudioBitrateBps next to EncodedBytesProcessed. It holds the snapped byte rate times eight and stays 0 when includeAudio is false. It is assigned inside the try, which is allowed for a get-only auto-property in a constructor. If construction fails the object never escapes, so a half-set value is never observed.

The second track has to get the same fix. Right now it duplicates every attribute of the first, including the raw AvgBitrate and the unsnapped bytes-per-second. Patching the rate in two copies invites exactly the kind of drift that caused the problem. So I will move the output/input type construction into one static helper. It takes the sink writer and the snapped byte rate, adds the stream, sets the PCM input and returns the stream index. Both the first and the second track call it with the same aacBytesPerSecond, which is computed once in the includeAudio block and is visible inside the nested dualAudioTracks block. The 48 kHz, 16-bit, two-channel values move into the helper unchanged, and so does the comment about 4-byte stereo frames and 1,920 bytes per 10 ms.

The helper takes the writer as a non-nullable parameter. At both call sites _sinkWriter has already been assigned by MFCreateSinkWriterFromURL and used without a null-forgiving operator, so flow analysis treats it as non-null there. AddStream returns the int index the fields already store, and the helper returns it directly. The write paths and Finish do not change at all: they still address _audioStreamIndex and _audioStreamIndex2, and those are assigned exactly as before, just through the helper. The order of AddStream calls is unchanged (video, then track 0, then track 1), so stream indices in the container stay the same.

The file's header comment describes what the constructor configures, so it gains a sentence saying the audio bitrate is snapped, shared by both tracks and reported by the new property. The comment on the second track is adjusted to say it shares the first track's rate. The supported rates live in a private static array beside the existing rate-control constants, with a summary naming the kbps they correspond to.

A test should construct the encoder with 256_000 and with 64_000 and assert that construction succeeds and that AudioBitrateBps reads 192_000 and 96_000. Constructing with 128_000 should report 128_000. Constructing with dualAudioTracks and an unsupported rate should also succeed, and writing a frame plus audio to track 1 should produce a file. Constructing with includeAudio false should leave AudioBitrateBps at 0. The existing tests that use 128_000 should pass untouched.

@@ -2,7 +2,9 @@
  * Encodes raw BGRA video frames and 16-bit PCM audio into an H.264/AAC file through a Media
  * Foundation sink writer. The constructor starts Media Foundation, creates the writer for the
  * output path and registers a video stream plus, optionally, one or two audio streams, each with
- * an encoded output type and a matching uncompressed input type. Callers then call Start, push
+ * an encoded output type and a matching uncompressed input type. The requested audio bitrate is
+ * snapped to the nearest rate the AAC encoder accepts, shared by both audio tracks and reported
+ * by AudioBitrateBps. Callers then call Start, push
  * samples through the write methods with timestamps in 100-nanosecond units, and call Finish to
  * finalize the file; writes before Start or after Finish are silently dropped. Dispose finalizes
  * if still started, releases the writer and balances the MFStartup call.
@@ -21,6 +23,12 @@
     private const uint RateControlModeCbr = 0u;
     private static readonly Guid CodecApiCommonRateControlMode = new("1C0608E9-370C-4710-8A58-CB6181C42423");
 
+    /// <summary>
+    /// The only average byte rates the AAC encoder accepts on its output type, i.e. 96, 128, 160 and
+    /// 192 kbps, in ascending order; any other value leaves the audio stream unconnectable.
+    /// </summary>
+    private static readonly uint[] SupportedAacBytesPerSecond = new uint[] { 12000u, 16000u, 20000u, 24000u };
+
     private IMFSinkWriter? _sinkWriter;
     /// <summary>
     /// True only between a successful Start and Finish; it gates every write.
@@ -34,6 +42,12 @@
     private bool _mfStarted;
 
     public long EncodedBytesProcessed { get; private set; }
+
+    /// <summary>
+    /// The AAC bitrate actually configured, after snapping the requested value to one the encoder
+    /// accepts; 0 when audio is not included.
+    /// </summary>
+    public int AudioBitrateBps { get; }
     /// <summary>
     /// Shared by both write methods and Finish, so video and audio samples never reach the writer
     /// concurrently.
@@ -108,48 +122,17 @@
 
             if (includeAudio)
             {
-                using var audioOut = MediaFactory.MFCreateMediaType();
-                audioOut.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Audio);
-                audioOut.Set(MediaTypeAttributeKeys.Subtype, AudioFormatGuids.Aac);
-                audioOut.Set(MediaTypeAttributeKeys.AudioBitsPerSample, 16u);
-                audioOut.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, 48000u);
-                audioOut.Set(MediaTypeAttributeKeys.AudioNumChannels, 2u);
-                audioOut.Set(MediaTypeAttributeKeys.AvgBitrate, (uint)audioBitrateBps);
-                // The AAC encoder takes its rate from the bytes-per-second attribute alone.
-                audioOut.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, (uint)(audioBitrateBps / 8));
-                _audioStreamIndex = _sinkWriter.AddStream(audioOut);
-
-                using var audioIn = MediaFactory.MFCreateMediaType();
-                audioIn.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Audio);
-                audioIn.Set(MediaTypeAttributeKeys.Subtype, AudioFormatGuids.Pcm);
-                audioIn.Set(MediaTypeAttributeKeys.AudioBitsPerSample, 16u);
-                audioIn.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, 48000u);
-                audioIn.Set(MediaTypeAttributeKeys.AudioNumChannels, 2u);
-                // Rate, channels and bit depth match the AAC output, so the writer only encodes;
-                // one stereo sample frame is 4 bytes, so 10 ms is 480 frames = 1,920 bytes.
-                _sinkWriter.SetInputMediaType(_audioStreamIndex, audioIn, null);
+                // Both tracks share one AAC rate, snapped to a value the encoder accepts so an
+                // unsupported request does not make the stream connection fail.
+                var aacBytesPerSecond = SnapAacBytesPerSecond(audioBitrateBps);
+                AudioBitrateBps = (int)aacBytesPerSecond * 8;
+                _audioStreamIndex = AddAudioStream(_sinkWriter, aacBytesPerSecond);
 
                 if (dualAudioTracks)
                 {
-                    // Second audio track: a separate AAC stream with the same format as the first.
-                    using var audioOut2 = MediaFactory.MFCreateMediaType();
-                    audioOut2.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Audio);
-                    audioOut2.Set(MediaTypeAttributeKeys.Subtype, AudioFormatGuids.Aac);
-                    audioOut2.Set(MediaTypeAttributeKeys.AudioBitsPerSample, 16u);
-                    audioOut2.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, 48000u);
-                    audioOut2.Set(MediaTypeAttributeKeys.AudioNumChannels, 2u);
-                    audioOut2.Set(MediaTypeAttributeKeys.AvgBitrate, (uint)audioBitrateBps);
-                    audioOut2.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, (uint)(audioBitrateBps / 8));
-                    // Only reachable through WriteAudioSamples with trackIndex 1.
-                    _audioStreamIndex2 = _sinkWriter.AddStream(audioOut2);
-
-                    using var audioIn2 = MediaFactory.MFCreateMediaType();
-                    audioIn2.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Audio);
-                    audioIn2.Set(MediaTypeAttributeKeys.Subtype, AudioFormatGuids.Pcm);
-                    audioIn2.Set(MediaTypeAttributeKeys.AudioBitsPerSample, 16u);
-                    audioIn2.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, 48000u);
-                    audioIn2.Set(MediaTypeAttributeKeys.AudioNumChannels, 2u);
-                    _sinkWriter.SetInputMediaType(_audioStreamIndex2, audioIn2, null);
+                    // Second audio track: a separate AAC stream with the same format and rate as the
+                    // first. Only reachable through WriteAudioSamples with trackIndex 1.
+                    _audioStreamIndex2 = AddAudioStream(_sinkWriter, aacBytesPerSecond);
                 }
             }
         }
@@ -167,6 +150,60 @@
     /// The cast to uint before widening keeps a value from sign-extending into the other half.
     /// </summary>
     private static ulong Pack(int high, int low) => ((ulong)(uint)high << 32) | (uint)low;
+
+    /// <summary>
+    /// Maps a requested AAC bitrate in bits per second to the nearest byte rate the encoder accepts.
+    /// A request midway between two rates takes the higher one, and anything outside the range
+    /// clamps to its nearest end, e.g. 256,000 gives 24,000 and 64,000 gives 12,000.
+    /// </summary>
+    private static uint SnapAacBytesPerSecond(int audioBitrateBps)
+    {
+        var requested = Math.Max(0L, audioBitrateBps) / 8;
+        var best = SupportedAacBytesPerSecond[0];
+        var bestDistance = Math.Abs(requested - best);
+        foreach (var candidate in SupportedAacBytesPerSecond)
+        {
+            // Ascending order plus <= lets a tie move up to the higher rate.
+            var distance = Math.Abs(requested - candidate);
+            if (distance <= bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Registers one AAC output stream fed by 48 kHz 16-bit stereo PCM and returns the index the
+    /// audio writer addresses it by.
+    /// </summary>
+    private static int AddAudioStream(IMFSinkWriter sinkWriter, uint aacBytesPerSecond)
+    {
+        using var audioOut = MediaFactory.MFCreateMediaType();
+        audioOut.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Audio);
+        audioOut.Set(MediaTypeAttributeKeys.Subtype, AudioFormatGuids.Aac);
+        audioOut.Set(MediaTypeAttributeKeys.AudioBitsPerSample, 16u);
+        audioOut.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, 48000u);
+        audioOut.Set(MediaTypeAttributeKeys.AudioNumChannels, 2u);
+        // Derived from the snapped byte rate so the two rate attributes never disagree.
+        audioOut.Set(MediaTypeAttributeKeys.AvgBitrate, aacBytesPerSecond * 8);
+        // The AAC encoder takes its rate from the bytes-per-second attribute alone.
+        audioOut.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, aacBytesPerSecond);
+        var streamIndex = sinkWriter.AddStream(audioOut);
+
+        using var audioIn = MediaFactory.MFCreateMediaType();
+        audioIn.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Audio);
+        audioIn.Set(MediaTypeAttributeKeys.Subtype, AudioFormatGuids.Pcm);
+        audioIn.Set(MediaTypeAttributeKeys.AudioBitsPerSample, 16u);
+        audioIn.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, 48000u);
+        audioIn.Set(MediaTypeAttributeKeys.AudioNumChannels, 2u);
+        // Rate, channels and bit depth match the AAC output, so the writer only encodes;
+        // one stereo sample frame is 4 bytes, so 10 ms is 480 frames = 1,920 bytes.
+        sinkWriter.SetInputMediaType(streamIndex, audioIn, null);
+        return streamIndex;
+    }
 
     public void Start()
     {
